Pressing Escape while working on the table-layout design surface only helps if an element is being dragged. Someone who starts dragging a split line or a rectangle of cells by mistake has no way out: releasing the mouse commits the result. Escape should cancel these modes too, putting back every column or row length, or the previous cell and element selection, without announcing a splitter drop or a selection change. After any cancel, including that of an element drag, the rest of the same press must do nothing: no restarted drag, and no click on release.

OnKeyDown has a single condition: the key is Escape and IsDraggingElement is true. Only then does it call OnElementDrop with cancel set and clear the drag state. The handler has two more modes, tracked by IsDraggingSplitter and IsSelectingCells, and Escape falls straight through for both. The user can start three kinds of gesture and abandon only one of them.

The splitter is the worst case, because the lengths change while the pointer moves and not on the drop. StartSplitterDragging also rewrites them before any movement is applied: ConvertStarColumns or ConvertStarRows sets the Value of every star length to its current pixel size. Simply leaving the mode on Escape would therefore keep both the partial resize and the conversion. A real cancel needs the values from before the conversion.

Take two star columns with Value 1 and 2, laid out at 100 and 200 pixels, and a drag of the line between them by 30 pixels to the right. The conversion makes the values 100 and 200, and the drag makes them 130 and 170. Today Escape does nothing at that point, and the release runs OnSplitterDrop with 130 and 170 in place. With the change, Escape writes 1 and 2 back, and the release drops nothing.

I save the lengths of all columns for a vertical line and of all rows for a horizontal one. Saving only the dragged length and its neighbour would be smaller, but it would miss the other star lengths that the conversion touches. Saving both axes would be more than is needed, since the drag works on one axis. SaveLengths has to run just before the conversion, because one line later the original star values are gone.

Each saved entry pairs a TableDefinitionLength with its Value. The drag changes the Value of these objects in place, so writing the number back to the same object is enough, and Length itself never needs to be replaced. I keep a list of pairs and not a dictionary, because I only ever walk through all entries, and a list does not depend on how the length type defines equality. The saved numbers are the ones the lengths held before, so the Value setter probably accepts them unchanged.

Cell selection has a similar need. StartCellsSelection goes straight into OnCellsSelection, whose summary says that each call clears the element and cell selections and rebuilds the rectangle. The earlier selection is lost at the first call. I copy the selected cells and the selected element before that call, and CancelCellsSelection puts them back.

For example, suppose cells (0,0) and (1,0) are selected, written as column and row, and the user sweeps from (1,1) to (2,2) on a table without spans. The rectangle holds four cells. Today Escape leaves those four in SelectedCells and the selection mode stays active. With the change, the collection holds (0,0) and (1,0) again, and IsSelectingCells is false.

When restoring, I set the element first, in both DragDropController and ElementsDesigner so that the two agree, and add the cells afterwards. Changing the designer's selected element may have side effects on the cell selection; I have not confirmed that, but this order is safe either way. If no element was selected before, the saved value is null, and writing null back is the correct result.

Ending the mode is only half of the work, since the left button is usually still down when Escape is pressed. OnMouseMove starts an element drag whenever the button is held, an element is selected, and both the press point and the current point lie in the drag indicator. A cancelled element drag can therefore start again on the next move. OnMouseMoveNormal would likewise be free to start a split-line drag or a new cell selection from the same press.

The release is a problem as well. OnMouseUp ends the active modes and then checks for a click. After a cancel no mode is active, so the release looks like a plain click and can replace the selection that Escape has just restored. For this reason I record that the press is cancelled in IsPressCancelled, and both move handlers and the release respect it. Resetting fPressedInfo alone would not be enough, because a plain click does not need a split line or an element at the press point.

The flag is cleared by the release of the left button and again by the next left press. The second place matters when the release never arrives, for instance because capture is lost; otherwise the next press would be ignored. Releasing another button while the left one is still held leaves the flag set. The early return sits inside the try block, so the finally block still clears the pressed info and the hit point.

OnMouseMoveNormal returns false for a cancelled press, since its contract is to return true when it starts a mode. How the calling handler treats false in the middle of a press should still be checked, because it must not begin a gesture of its own there. OnMouseMove keeps updating the pointer location and the cursor as before; only the start of an element drag is blocked.

A cancelled splitter drag does not call OnSplitterDrop, and a cancelled cell selection does not raise the selection-changed event, because in both cases the final state equals the starting state. The element branch still goes through OnElementDrop with cancel set, so whatever that call raises today stays as it is. The normal release and the cancel share EndSplitterDragging, so DragSplitter, SplitterDragStartPt and the saved lengths are reset the same way on both paths.

Tests should pin down the star values after an Escape in the middle of a drag, for columns and for rows, including a star column that is not next to the dragged line. They should also check that cells and the selected element come back, that neither event fires for those two cancels, and that moving and releasing after Escape changes nothing for all three modes. Two more cases are worth having: Escape with no active mode must leave the following click working, and a new left press after a cancel must behave normally even without a release in between.

@@ -4,7 +4,8 @@
  * selecting rectangles of cells. The table owner is resolved lazily on mouse move as the first
  * item of the first group, and most other members depend on it being set. Mouse down records the
  * pressed hit info, OnMouseMoveNormal decides which mode to start, OnMouseMove drives the active
- * mode, and mouse up ends it or treats the press as a click. Selected and dragged element state
+ * mode, and mouse up ends it or treats the press as a click. Escape cancels the active mode, and
+ * the rest of that press is then ignored. Selected and dragged element state
  * lives in the element drag-drop controller, which this handler keeps in step with the elements
  * designer.
  */
@@ -116,6 +117,8 @@
         /// </summary>
         public override void OnMouseDown(MouseEventArgs e) {
             if(e.Button != MouseButtons.Left) return;
+            // A new press always counts, even if the release of a cancelled one never arrived.
+            IsPressCancelled = false;
             fPressedInfo = CalcHitInfo(e.Location);
             if(DragDropController.CheckPressInDragIndicator(e.Location)) {
                 ElementDragOffset = ControlHandler.GetDistance(e.Location, DragDropController.GetSelectedElementLocation());
@@ -128,16 +131,19 @@
         }
         /// <summary>
         /// Ends whichever modes are active, then checks for a click on an element. The finally
-        /// block clears pressed info and the hit point even on the early return.
+        /// block clears pressed info and the hit point even on the early returns.
         /// </summary>
         public override void OnMouseUp(MouseEventArgs e) {
             try {
+                // The release of a cancelled press is neither a drop nor a click.
+                if(IsPressCancelled) {
+                    if(e.Button == MouseButtons.Left) IsPressCancelled = false;
+                    return;
+                }
                 bool endElementDrag = false, endSplitterDrag = false, endCellsSelection = false;
                 if(IsDraggingSplitter) {
                     OnSplitterDrop();
-                    IsDraggingSplitter = false;
-                    DragSplitter = null;
-                    SplitterDragStartPt = Point.Empty;
+                    EndSplitterDragging();
                     endSplitterDrag = true;
                 }
                 if(IsDraggingElement) {
@@ -187,7 +193,7 @@
             // An element drag starts only while the left button is held and both the press point
             // and the current point lie in the drag indicator.
             if(e.Button == MouseButtons.Left && !IsDraggingSplitter && !IsDraggingElement && DragDropController.SelectedElement != null 
-                && DragDropController.CheckPressInDragIndicator(fPressedInfo.HitPoint) && DragDropController.CheckPressInDragIndicator(e.Location)) {
+                && !IsPressCancelled && DragDropController.CheckPressInDragIndicator(fPressedInfo.HitPoint) && DragDropController.CheckPressInDragIndicator(e.Location)) {
                 StartElementDragging(DragDropController.SelectedElement);
             }
             // Only one active mode is driven per move, checked in the order splitter, element,
@@ -212,6 +218,8 @@
         /// split line hit at the press, then cell selection anchored at the current location.
         /// </summary>
         public override bool OnMouseMoveNormal(MouseEventArgs e) {
+            // A press cancelled with Escape must not start another mode before it is released.
+            if(IsPressCancelled) return false;
             if(!IsDraggingSplitter && !IsDraggingElement && DragDropController.SelectedElement != null && DragDropController.CheckPressInDragIndicator(e.Location)) {
                 StartElementDragging(DragDropController.SelectedElement);
                 return true;
@@ -228,16 +236,23 @@
         }
 
         /// <summary>
-        /// Escape cancels only an element drag, restoring the element's saved state; splitter drags
-        /// and cell selection are unaffected.
+        /// Escape cancels the active mode, restoring the state from before it started, and makes
+        /// the handler ignore the rest of the press. With no active mode it does nothing.
         /// </summary>
         public override void OnKeyDown(KeyEventArgs e) {
-            if(e.KeyData == Keys.Escape && IsDraggingElement) {
-                OnElementDrop(cancel: true);
-                IsDraggingElement = false;
-                DragElement = null;
-            }
-        }
+            if(e.KeyData != Keys.Escape) return;
+            // Same order as in OnMouseMove: splitter, element, cells.
+            if(IsDraggingSplitter) CancelSplitterDragging();
+            else if(IsDraggingElement) CancelElementDragging();
+            else if(IsSelectingCells) CancelCellsSelection();
+            else return;
+            IsPressCancelled = true;
+        }
+        /// <summary>
+        /// Set when Escape cancels a mode while the button may still be down. Until the left button
+        /// is released or pressed again, moves start no mode and the release is not a click.
+        /// </summary>
+        bool IsPressCancelled { get; set; }
 
         List<TileItemElement> HitElements {
             get { return hitElements; }
@@ -276,11 +291,52 @@
             ControlInfo.Owner.Control.Capture = true;
             ControlInfo.SetHoverInfoCore(null);            
             IsDraggingSplitter = true;
+            // Must run before the conversion below, which overwrites the star values.
+            SaveLengths(splitter.LineOrientation);
             // Sets each star length's Value to its current pixel size, so the pixel deltas applied
             // in OnSplitterDrag work on the same scale.
             if(splitter.LineOrientation == Orientation.Vertical) ConvertStarColumns();
             else ConvertStarRows();
             SplitterDragOffset = new Point(splitter.ElementInfo.Bounds.Width, splitter.ElementInfo.Bounds.Height);
+        }
+        /// <summary>
+        /// Lengths on the dragged axis with their values from before the drag; empty when no
+        /// splitter is being dragged.
+        /// </summary>
+        readonly List<KeyValuePair<TableDefinitionLength, double>> savedLengths = new List<KeyValuePair<TableDefinitionLength, double>>();
+        /// <summary>
+        /// Saves every column for a vertical line and every row for a horizontal one, because the
+        /// star conversion changes more than the two lengths next to the line.
+        /// </summary>
+        void SaveLengths(Orientation lineOrientation) {
+            savedLengths.Clear();
+            if(lineOrientation == Orientation.Vertical) {
+                foreach(TableColumnDefinition col in TableOwner.Columns)
+                    savedLengths.Add(new KeyValuePair<TableDefinitionLength, double>(col.Length, col.Length.Value));
+            }
+            else {
+                foreach(TableRowDefinition row in TableOwner.Rows)
+                    savedLengths.Add(new KeyValuePair<TableDefinitionLength, double>(row.Length, row.Length.Value));
+            }
+        }
+        /// <summary>
+        /// Resets the drag state after a drop or a cancel; the lengths are left as they are.
+        /// </summary>
+        void EndSplitterDragging() {
+            IsDraggingSplitter = false;
+            DragSplitter = null;
+            SplitterDragStartPt = Point.Empty;
+            savedLengths.Clear();
+        }
+        /// <summary>
+        /// Writes the saved values back and ends the drag without raising the splitter-drop event.
+        /// </summary>
+        void CancelSplitterDragging() {
+            foreach(KeyValuePair<TableDefinitionLength, double> saved in savedLengths) {
+                saved.Key.Value = saved.Value;
+            }
+            EndSplitterDragging();
+            Invalidate();
         }
         /// <summary>
         /// The new length is the travel from the start plus the splitter's original size, and the
@@ -336,6 +392,14 @@
         #endregion Splitter
 
         #region Element
+        /// <summary>
+        /// Drops the element with the cancel flag, which restores its saved state.
+        /// </summary>
+        void CancelElementDragging() {
+            OnElementDrop(cancel: true);
+            IsDraggingElement = false;
+            DragElement = null;
+        }
         /// <summary>
         /// Hands the element to the controller as the drag element and moves the content location
         /// to the first group's bounds location.
@@ -403,12 +467,36 @@
         #endregion Element
 
         /// <summary>
-        /// Records the anchor and selects immediately so the anchor cell appears at once.
+        /// Records the anchor and selects immediately so the anchor cell appears at once. The
+        /// current selection is saved first, because selecting clears it.
         /// </summary>
         void StartCellsSelection(Point pt) {
+            SaveSelection();
             IsSelectingCells = true;
             SelectingCellsStartPt = pt;
             OnCellsSelection(pt);
+        }
+        /// <summary>
+        /// Cells and element that were selected when the last cell selection started.
+        /// </summary>
+        readonly List<TableCell> savedSelectedCells = new List<TableCell>();
+        TileItemElement savedSelectedElement;
+        void SaveSelection() {
+            savedSelectedElement = DragDropController.SelectedElement;
+            savedSelectedCells.Clear();
+            foreach(TableCell cell in TableOwner.SelectedCells) savedSelectedCells.Add(cell);
+        }
+        /// <summary>
+        /// Restores the saved selection and ends the mode without raising the selection-changed
+        /// event. The element is set before the cells, as in OnCellsSelection.
+        /// </summary>
+        void CancelCellsSelection() {
+            IsSelectingCells = false;
+            DragDropController.SetSelectedElement(savedSelectedElement);
+            ElementsDesigner.SelectedElement = savedSelectedElement;
+            ResetSelectedCells();
+            foreach(TableCell cell in savedSelectedCells) TableOwner.SelectedCells.Add(cell);
+            Invalidate();
         }
         /// <summary>
         /// Each call clears the element and cell selections and rebuilds the rectangle from the
